The admin "create user" page trims the username when it looks up and stores the account, but checks the 50-character limit against the untrimmed text. A name that fits once trimmed can be rejected only because of stray spaces around it. The log line also records the untrimmed name, which is not what was saved. The role is stored exactly as submitted, so a padded value is saved with its spaces. The submitted username and role should be cleaned up once, and that cleaned value should be what gets validated, checked for duplicates, stored and logged.

Today `OnPostAsync` works with two versions of the username. The `[StringLength(50)]` and `[Required]` attributes on `CreateUserInput.Username` run during model binding, so `ModelState.IsValid` reflects the raw text from the form. The duplicate lookup calls `GetAccountByUsernameAsync(Input.Username.Trim())` and the new `WorkspaceAccount` gets `Input.Username.Trim()`, so the trimmed text is what is checked and persisted. The success log line then writes `Input.Username`, which is the raw text again.

The visible symptom is the length limit. Take a 48-letter name followed by three trailing spaces. The raw value is 51 characters, the length attribute fails, and the page comes back invalid before any trimming happens. The account that would have been stored is only 48 characters, well inside the limit. The limit exists to bound what is stored, so measuring it on the untrimmed value is wrong.

The role has the same kind of inconsistency. `Role = Input.Role ?? "Admin"` only falls back when the value is null. A role that arrives padded, such as " Admin ", is written to the account as is. The repository probably compares role strings exactly elsewhere, so a padded role may not match anything.

The fix is to normalise the input once, at the very start of the handler, and use the normalised values everywhere after that. I trim `Input.Username` in place and turn a null into an empty string. I trim `Input.Role` and use "Admin" when it is null or whitespace. Both changes happen on the bound `Input` object itself. That way the duplicate check, the stored account, the log line and the re-rendered form all read the same value, and `.Trim()` and `?? "Admin"` at the use sites are no longer needed.

Trimming after binding is not enough, because binding has already recorded a verdict on the raw username in `ModelState`. One option is `ModelState.ClearValidationState(nameof(Input))` followed by `TryValidateModel`. It is tempting, but it clears every entry under the `Input` prefix, and that includes any conversion error recorded while binding `IsActive` from a malformed value. Re-validation would not bring that error back, so it could be lost. I only want to redo the username, so I remove the single `Input.Username` entry and validate that one property with `Validator.TryValidateProperty`, using a `ValidationContext` whose `MemberName` is `Username`. Any resulting messages go back into `ModelState` under the same key. This needs `List<ValidationResult>`, so `System.Collections.Generic` has to be imported. `ValidationContext`, `Validator` and `ValidationResult` come from the DataAnnotations namespace the file already uses.

I put this in a private `NormalizeInput` method on the page model and call it first thing in `OnPostAsync`. The existing `if (!ModelState.IsValid)` check stays right after it and now sees the re-validated username. The later `IsNullOrWhiteSpace` guard on username and password also stays. It is still the safety net for the password, which I deliberately do not trim, because spaces in a password are significant and trimming them would change what BCrypt hashes.

Now the edge cases. A missing username probably binds as null. It becomes an empty string, `[Required]` still fails, and the user sees the same "사용자명을 입력하세요." message as before. A username made only of spaces becomes empty and fails `[Required]` the same way, just as today the raw value already fails `[Required]` with the same message. Removing the `ModelState` entry also drops the attempted raw value, so if the page is shown again the field probably displays the trimmed name. That is harmless and arguably clearer. A 55-character name with no spaces is still rejected, since trimming does not shorten it.

For the stored account, the `Username` and `Role` initialisers now read `Input.Username` and `Input.Role` directly. The upsert comment still holds: only the preceding lookup guards against overwriting. Because the lookup and the write now use the same normalised string, that guard checks exactly the key that gets written. The timestamp and `IsActive` formats are untouched, so nothing stored changes shape.

The doc comment on `CreateUserInput` says the username is limited to 50 characters. With this change that limit applies after surrounding whitespace is removed, so I amend the comment to say so.

What a caller notices: padded usernames that fit after trimming are now accepted. The log line records the trimmed name. A padded role is stored without its padding, and a whitespace-only role becomes "Admin". Everything else, including the error texts, the redirect target and the hashing call, is as before.

A test should pin down the key cases. Post a username of 48 letters plus three trailing spaces and expect a redirect to `/Admin/Users/Index`, with the upserted account's `Username` equal to the 48 letters. Post 51 letters without spaces and expect the page back with an error on `Input.Username`. Post a role of " Admin " and expect "Admin" on the stored account. Post "  bob  " when "bob" already exists and expect the "이미 존재하는 사용자명입니다." error with no upsert. Finally, check that a malformed `IsActive` value still leaves `ModelState` invalid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -27,6 +28,8 @@
 
     public async Task<IActionResult> OnPostAsync()
     {
+        NormalizeInput();
+
         if (!ModelState.IsValid)
         {
             return Page();
@@ -41,7 +44,7 @@
         try
         {
             // Check if username already exists
-            var existingUser = await _workspaceRepository.GetAccountByUsernameAsync(Input.Username.Trim());
+            var existingUser = await _workspaceRepository.GetAccountByUsernameAsync(Input.Username);
             if (existingUser != null)
             {
                 ModelState.AddModelError(string.Empty, "이미 존재하는 사용자명입니다.");
@@ -55,9 +58,9 @@
             // format. The Edit and Users pages read and write the same forms.
             var newUser = new WorkspaceAccount
             {
-                Username = Input.Username.Trim(),
+                Username = Input.Username,
                 PasswordHash = hashedPassword,
-                Role = Input.Role ?? "Admin",
+                Role = Input.Role,
                 IsActive = Input.IsActive ? "true" : "false",
                 CreatedAt = DateTime.UtcNow.ToString("O"),
                 UpdatedAt = DateTime.UtcNow.ToString("O")
@@ -77,10 +80,36 @@
             return Page();
         }
     }
+
+    /// <summary>
+    /// Trims the submitted username and role so that validation, the duplicate check, the stored
+    /// account and the log all use the same values. A blank role falls back to "Admin".
+    /// </summary>
+    private void NormalizeInput()
+    {
+        Input.Username = Input.Username?.Trim() ?? string.Empty;
+        Input.Role = string.IsNullOrWhiteSpace(Input.Role) ? "Admin" : Input.Role.Trim();
+
+        // Model binding validated the raw username, so a name padded with spaces could fail the
+        // length limit even though the trimmed name fits. Validate the trimmed value instead.
+        var usernameKey = $"{nameof(Input)}.{nameof(Input.Username)}";
+        ModelState.Remove(usernameKey);
+
+        var usernameErrors = new List<ValidationResult>();
+        var usernameContext = new ValidationContext(Input) { MemberName = nameof(Input.Username) };
+        if (!Validator.TryValidateProperty(Input.Username, usernameContext, usernameErrors))
+        {
+            foreach (var error in usernameErrors)
+            {
+                ModelState.AddModelError(usernameKey, error.ErrorMessage ?? string.Empty);
+            }
+        }
+    }
 }
 
 /// <summary>
-/// Username is limited to 50 characters, and the password must be 8 to 100 characters.
+/// Username is limited to 50 characters after surrounding whitespace is trimmed, and the
+/// password must be 8 to 100 characters.
 /// </summary>
 public class CreateUserInput
 {
